The cursor bar graph always shows its frame-number box after an FFT draw, and the hosting screen has no way to turn it off. Where the tile is small, or the frame position does not matter, the "current/total" text is clutter. Please let a host choose whether the box appears, both in the designer and at run time. A change should take effect at once on a graph already drawn, and later redraws must respect it. Octave results must never show the box, whatever the choice. The default stays as today: shown for FFT.

The visibility of the frame-number box is currently decided only by which drawing path ran last. DrawFrameNo ends by writing the text into m_FrameNoBox.Message and then setting m_FrameNoBox.Visible to true with no condition. MakeOCTGraph ends by setting the same property to false. Nothing lets the owner of the control say that it does not want the box at all.

A host could try to hide the box from outside, but that would not last. If m_FrameNoBox is reachable and something sets its Visible to false, the next pass that reaches the end of DrawFrameNo sets it back to true. The choice therefore has to be stored in this control and consulted at the point where the box is made visible.

I add a public boolean property, IsFrameNoVisible, backed by a field that starts as true. It sits next to TimeGraphCursorX, the public property already there. As this is a designer-built control, I give the property a category, a description and a default value of true, so it can be set from the property grid. Those attributes need System.ComponentModel, which means one more using line. I put the default in a field initializer and not in the constructor, so that it already holds if any base construction code happens to draw.

The simplest version would replace the literal true in DrawFrameNo with the field and stop there. That makes later draws correct, but a change at run time would sit unused until the next redraw, and the request is for it to act at once. So the setter has to touch the box itself. It cannot just copy its value into Visible, though: switching the option on while an octave result is displayed would bring up a box that MakeOCTGraph deliberately hid, probably with a frame text left over from an earlier FFT draw.

To tell these cases apart I keep a second private field, m_HasFrameNo, meaning that the box holds a frame number belonging to the displayed result. DrawFrameNo sets it to true once the message is written, and MakeOCTGraph sets it to false where it hides the box. The setter passes its value to the box only when this field is true. I considered reading m_FrameNoBox.Visible instead of keeping a field, but once the user has hidden the box that value is false in FFT mode as well, so it cannot say whether a number is available.

Take an FFT draw where current is 12 and frameCount is 100. Under the present lines the message becomes "12/100" and the box is shown every time. Under the new lines, with the option left alone, the result is the same: "12/100", visible. With the option set to false, the message is still "12/100" but Visible ends as false. Setting the option back to true then shows "12/100" immediately, with no redraw, because the text was kept up to date while hidden.

Now take the octave path. MakeOCTGraph today leaves the box invisible, and it still does so directly, without looking at the option. If a host then changes the option from false to true, m_HasFrameNo is false, so the setter only remembers the value. When the control later draws an FFT result, DrawFrameNo picks the remembered value up and the box appears. I keep the plain assignment of false in MakeOCTGraph because for octave results the option has no say.

The setter can also run before anything has been drawn, for instance from designer-generated code in the host. At that moment m_HasFrameNo is still false, so the setter does not touch m_FrameNoBox at all and does not depend on when that object is created. The first FFT draw applies the choice. DrawFrameNo is documented as leaving the box alone when it returns early, and in that case the new field stays as it was too, so the box and the field keep describing the same state.

Existing callers should notice nothing. The overwrite dialog and the base bar graph both test whether an object is a TileBaseBarGraphCursor, and neither the type nor any existing member signature changes. The one thing I still have to check is whether the base class sets the visibility of m_FrameNoBox somewhere on its own; if it does, that place would probably need to respect the option as well. The comments that say the box is simply made visible would become wrong, so the DrawFrameNo summary and the remark above the last assignment are reworded.

A test should pin down four things. With the default, an FFT draw shows the box and an octave draw hides it. With the option off, an FFT draw leaves the box hidden but its message filled. Toggling the option after an FFT draw changes the box straight away in both directions. Turning the option on after an octave draw keeps the box hidden until the next FFT draw. The last case matters most, since a setter that copied its value blindly would pass the other three.

@@ -6,10 +6,13 @@
  * cursor X, then read the FFT or octave cursor result from ChContext into the shared PointOA and
  * PointFreq fields. They then compute the X range, fill PointFreqX/PointFreqY, draw the graph and
  * move the cursor. CalcPOARange redraws the overall value from the same cursor results.
+ * IsFrameNoVisible lets the host turn the frame-number box off. It only affects FFT results,
+ * because octave results never show the box.
  */
 namespace VenusGraphController.UserControllers
 {
     using System;
+    using System.ComponentModel;
     using System.Data;
     using System.Linq;
     using System.Windows.Forms;
@@ -27,6 +30,37 @@
     {
         /// <summary> Graphの時間位置</summary>
         public double TimeGraphCursorX { get; private set; }
+
+        /// <summary> フレーム番号ボックスの表示設定（初期値は表示）</summary>
+        private bool m_IsFrameNoVisible = true;
+        /// <summary> 表示中の分析結果に対応するフレーム番号があるかどうか</summary>
+        private bool m_HasFrameNo = false;
+
+        /// <summary>
+        /// フレーム番号ボックスを表示するかどうか
+        /// </summary>
+        /// <remarks>FFTの場合のみ有効。OCTの場合は設定に関わらず表示しない。</remarks>
+        [Category("表示")]
+        [Description("FFT分析時にフレーム番号ボックスを表示するかどうかを設定します。")]
+        [DefaultValue(true)]
+        public bool IsFrameNoVisible
+        {
+            get
+            {
+                return m_IsFrameNoVisible;
+            }
+            set
+            {
+                m_IsFrameNoVisible = value;
+                // The box is only touched while it holds a frame number for the displayed result.
+                // Otherwise the value is kept and applied by the next DrawFrameNo.
+                if (m_HasFrameNo)
+                {
+                    m_FrameNoBox.Visible = value;
+                }
+            }
+        }
+
         /// <summary>
         /// コンストラクタ
         /// </summary>	
@@ -292,6 +326,9 @@
             this.ReadAndDrawOCTGraph();
             // Octave results have no frame number, so the box is hidden here. DrawFrameNo also
             // returns early for non-FFT types without changing visibility.
+            // Clearing the flag keeps IsFrameNoVisible from showing an old frame number while an
+            // octave result is displayed.
+            m_HasFrameNo = false;
             m_FrameNoBox.Visible = false;
         }
 
@@ -355,7 +392,8 @@
 
         /// <summary>
         /// Shows the current frame as a one-based index over the total frame count of the monitored
-        /// selection, for FFT analysis only.
+        /// selection, for FFT analysis only. The text is updated even when IsFrameNoVisible is
+        /// false, but the box then stays hidden.
         /// </summary>
         public override void DrawFrameNo(long startTick)
         {
@@ -419,8 +457,12 @@
 
             // フレーム数
             m_FrameNoBox.Message = current.ToString() + "/" + frameCount.ToString();
-            // The box is made visible here, after MakeOCTGraph may have hidden it.
-            m_FrameNoBox.Visible = true;
+            // The message now belongs to the displayed result, so a later change of
+            // IsFrameNoVisible can show or hide the box without a redraw.
+            m_HasFrameNo = true;
+            // MakeOCTGraph may have hidden the box, so its visibility is set again here from the
+            // host's choice.
+            m_FrameNoBox.Visible = m_IsFrameNoVisible;
         }
 
 
